The rule for which colours a background map legend accepts is written out separately for ranged and string legends, so the two can drift apart. State it once for both kinds, with the same exceptions raised in the same order as today.

CreateBackgroundImageRangedLegend and CreateBackgroundImageStringLegend both open with the same two guards. A null color raises ArgumentNullException for "color", and a color whose IsValidBackgroundMapColor is false raises ArgumentOutOfRangeException built from Strings.InvalidBackgroundMapColorSpecifiedError. The comment in the string version even says the colour is checked the same way as for ranged legends, yet nothing enforces that. Anyone who changes what counts as an acceptable colour, or how a bad one is reported, has to remember both methods.

I want one private static method, VerifyBackgroundMapColor, that holds both guards, with each legend method calling it first. The null check belongs inside it, because the validity test reads a property of color and the two only make sense in that order. Leaving the null check with the callers would keep half the duplication. ModelUtil.VerifyName already sets the pattern of a verify call that throws, so the new method reads naturally beside it. It could perhaps live in ModelUtil too, but only these two methods need it here, so I keep it private and next to them.

Order is the main thing to preserve. For a ranged legend with an invalid color and a null unitOfMeasure, the colour is reported first today, and it still is, because the call sits above the unit check. For a string legend with an invalid color and a bad legendText, the colour exception again comes before VerifyName runs. A null color gives ArgumentNullException with the parameter name "color" from either method, before and after, since the parameter keeps that name in the shared method.

The single-string ArgumentOutOfRangeException constructor treats its argument as a parameter name, so the error text lands in ParamName. That is awkward, but correcting it would alter what callers receive, so I carry it over as it is. Tests should pin the exception type and ParamName for a null and an invalid colour through both methods, plus the two ordering cases above.

@@ -304,13 +304,9 @@
 		/// </summary>
 		public override IBackgroundImageRangedLegend CreateBackgroundImageRangedLegend(RcdColor color, double minimumValue, double maximumValue, UnitOfMeasure unitOfMeasure)
 		{
-			if (color == null)
-				throw new ArgumentNullException("color");
-
 			// Colours that are not valid for a background map are rejected before the legend is
-			// built. This check runs after the null check because it reads a property of color.
-			if (!color.IsValidBackgroundMapColor)
-				throw new ArgumentOutOfRangeException(Strings.InvalidBackgroundMapColorSpecifiedError);
+			// built.
+			VerifyBackgroundMapColor(color);
 
 			if (unitOfMeasure == null)
 				throw new ArgumentNullException("unitOfMeasure");
@@ -321,17 +317,24 @@
 		}
 
 		/// <summary>
-		/// Creates a new <see cref="IBackgroundImageStringLegend"/> object.
-		/// </summary>
-		public override IBackgroundImageStringLegend CreateBackgroundImageStringLegend(RcdColor color, string legendText)
+		/// Checks that a colour can be used in a background map legend of either kind.
+		/// </summary>
+		private static void VerifyBackgroundMapColor(RcdColor color)
 		{
 			if (color == null)
 				throw new ArgumentNullException("color");
 
-			// The colour is checked the same way as for ranged legends: the null check comes
-			// first, then map validity.
+			// This check runs after the null check because it reads a property of color.
 			if (!color.IsValidBackgroundMapColor)
 				throw new ArgumentOutOfRangeException(Strings.InvalidBackgroundMapColorSpecifiedError);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IBackgroundImageStringLegend"/> object.
+		/// </summary>
+		public override IBackgroundImageStringLegend CreateBackgroundImageStringLegend(RcdColor color, string legendText)
+		{
+			VerifyBackgroundMapColor(color);
 
 			// The legend text goes through ModelUtil.VerifyName, and only after both colour checks
 			// have passed.
